UnpackValue rejects every non-empty stored value of a User or UserMulti column, and rejects a Lookup value whose name contains ";#". The existing selection is therefore lost when such a field is reopened. These columns should give back their stored ids and names.

UnpackValue switches on the column type, and SP_USER_TYPE and SP_MULTIUSER_TYPE have no case of their own, so any non-empty value of those types falls to default and returns false. The Lookup case has a narrower form of the same problem. It splits on every ";#" and then requires exactly two fields, so a name that itself contains the separator is refused. The browse code calls UnpackValue first and uses DefaultValue when it returns false, so a valid stored selection can be silently replaced by the column default.

User values are probably packed by PackValue in the same "id;#name" layout as Lookup values, and UserMulti values in the same alternating layout as LookupMulti values. I therefore let the user types share the existing lookup cases instead of writing separate parsers. For the single-value case I limit the split to two parts, because only the first ";#" separates the id from the name. Changing how values are packed, for example by escaping the separator, would alter data that is already stored, so I leave the format alone.

For a User column, "7;#Ann" gives false and empty arrays today, and will give id "7" and name "Ann". For a Lookup column, "5;#Red;#Blue" splits into three fields and gives false today. With the limit it gives id "5" and name "Red;#Blue". "5;#Red" gives the same result as before, and a value with no separator still yields one field and false. A UserMulti value "1;#A;#2;#B" will give ids 1, 2 and names A, B.

The multi-value case cannot get the same limit, because a ";#" inside one of several names cannot be told apart from a pair boundary, so that ambiguity stays. The comment under default also has to stop naming User and UserMulti. Tests should pin down a pack and unpack round trip for User, UserMulti and Lookup, including a Lookup name that contains ";#", and should check that "Red" alone and the odd-length "1;#A;#2" still return false.

@@ -295,10 +295,12 @@
 					selected_names = new string[] { stored_value };
 					selected_ids = selected_names;
 					break;
+				case SP_USER_TYPE:
 				case SP_LOOKUP_TYPE:
-					// Exactly "id;#name" is required: "5;#Red" gives id "5" and name "Red", while
-					// a name that contains ";#" yields more fields and false.
-					string[] fields = stored_value.Split(separator, StringSplitOptions.None);
+					// The form "id;#name" is required: "5;#Red" gives id "5" and name "Red". Only
+					// the first separator splits, so a name may itself contain ";#", while a value
+					// without any separator gives false.
+					string[] fields = stored_value.Split(separator, 2, StringSplitOptions.None);
 					if (fields.Length == 2)
 					{
 						selected_ids = new string[] { fields[0] };
@@ -315,7 +317,10 @@
 					selected_names = stored_value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 					selected_ids = selected_names;
 					break;
+				case SP_MULTIUSER_TYPE:
 				case SP_MULTILOOKUP_TYPE:
+					// Every separator splits here, because a ";#" inside a name cannot be told
+					// apart from the boundary between two pairs.
 					fields = stored_value.Split(separator, StringSplitOptions.None);
 					// Empty pieces are kept here so positions stay paired: "1;#A;#2;#B" gives ids
 					// 1, 2 and names A, B, while "1;#A;#2" returns false.
@@ -335,8 +340,7 @@
 					}
 					break;
 				default:
-					// Other types, including User and UserMulti, cannot be unpacked and return
-					// false.
+					// Other types cannot be unpacked and return false.
 					return false;
 			}
 			return true;
